Generate returns the source of every definition as one string, so a project with dozens of messages, enums and services gets a single large file. That file is awkward to review, and it changes whenever any one definition does.

Add a public GenerateFiles to CodeGenerator. It should take the same arguments and return an ordered list of file name and source pairs, one per definition, each source complete with its own namespace and imports. Names should carry the output language's usual extension. Names that differ only in case must fail with an ISCException. Generate itself must keep returning exactly what it does today.

Generate creates one CodeNamespace, fills its imports, and runs a loop that adds one generated type per element of compilables to that namespace. Only after the loop does it call CreateSourceCode, once, on the whole thing. The result is a single string, so the boundary between one definition and the next is lost the moment the text is printed.

That is fine for a small contract and poor for a large one. Touching one field of one message rewrites the file that holds everything, and a reviewer has to find the relevant part. A caller who wants separate files today has two choices. They can cut the string apart, which means parsing C# or Visual Basic, or they can call Generate once per definition with a one-element array and invent the file names themselves.

The second workaround shows what is really missing. The text for one definition is already obtainable. What a caller does not get from Generate is the generated type's name, the extension that fits the provider, and a check that two names do not land on the same file. All three are known inside CodeGenerator and nowhere more conveniently, so this is where the work belongs.

I add GenerateFiles next to Generate and leave Generate's signature and result alone. Generator.cs calls cg.Generate with the defined types, the current namespace and the namespaces list, and stores the result in one variable, so that call has to keep compiling and keep getting one string. A flag on Generate would not fit, because the return type differs between the two forms.

The type dispatch is the part I do not want twice. Today the six is-checks sit inside the loop, each ending in code.Types.Add. I move them to a private GenerateDefinition that returns the CodeTypeDeclaration and lets the caller add it. The checks keep their order, and the final throw keeps its text, "Unknown type passed to the code generator " followed by the full type name. Generate then shrinks to a loop that adds whatever GenerateDefinition returns.

Every call to GenerateType and GenerateService receives the namespace as its first argument. I have not confirmed what they use it for, but they may well add something to it, such as a further import or a helper type. So GenerateFiles builds a fresh namespace for each definition and hands over that one. Anything a generator adds ends up in the same file as the type that needed it. Generating everything into one namespace and splitting its Types collection afterwards would lose that link.

Creating a namespace and calling GenerateUsing is now needed in two places, so I put the pair in a small CreateNamespace. The imports are therefore the same in every file as in the combined text, with the caller's namespaces first and the fixed set after them. Some files will import namespaces they do not use, which is harmless and already true of the combined output.

For the file name I use the Name of the generated declaration, because that is what appears in the source and what developers expect the file to be called. The extension comes from the provider's FileExtension, which is "cs" for CSharpCodeProvider and "vb" for VBCodeProvider. The constructor accepts any CodeDomProvider, though, and the base class returns an empty string there, while some providers may include a leading dot. I trim the dot and leave the extension off altogether when it is empty, so no name ends in a bare period or contains two in a row.

Take an array whose generated types are named Order and Status, with the C# provider and the namespace name Shop. Under the present lines the only possible result is one string, with a Shop namespace holding Order followed by Status. Under the new lines Generate still gives that string, and GenerateFiles gives two pairs. The first is Order.cs, with a Shop namespace containing Order, and the second is Status.cs, with a Shop namespace containing Status. With the Visual Basic provider the names become Order.vb and Status.vb.

Now take generated types named Order and order. C# allows both in one namespace, and Generate prints both, as before. As files, Order.cs and order.cs are the same file on a case-insensitive file system, and the second would silently overwrite the first. GenerateFiles compares names with StringComparer.OrdinalIgnoreCase and throws an ISCException that names both types and the file name. Failing there is better than inventing a suffix, because a made-up name could move between definitions when the input order changes.

The return type is a list of KeyValuePair rather than a Dictionary. Generate promises that types appear in array order, and I want the same promise for files, which Dictionary does not give on enumeration. A Dictionary still serves inside the method, mapping each file name to the type that claimed it, which is how the exception can name the earlier one. An empty array yields an empty list, where Generate still prints a namespace with no types in it.

The missing-provider check needs some care. It lives in CreateSourceCode today, which Generate reaches after the loop. GenerateFiles needs the provider for the extension too, so I move the check into RequireProvider with the same ISCException text and use it from both. In Generate the check still happens at printing time, so an unknown definition is still reported before a missing provider. GenerateFiles asks first, before generating anything, so even an empty array fails when no provider is set.

The static provider field remains as it is. Constructing another CodeGenerator replaces the provider for all instances, and that applies to GenerateFiles just as it does to Generate: whichever provider was set last decides both the language and the extension. Changing that is a separate question, since the static Provider property exposes the field. What I do update are the comments: the description at the top has to cover the second way of generating, and the note on the provider properties should say that the choice also decides the extension.

Tests should pin down that Generate returns identical text for a mixed array in both languages, and that GenerateFiles returns one pair per definition in input order with the right extension. They should also check that every source contains the namespace and the caller's imports, that names differing only in case throw, and that an unhandled kind throws the same message from both methods. A small custom provider with an empty FileExtension and another returning ".x" would cover the remaining branches of the naming. GenerateFiles leaves writing to disk to the caller, so none of these tests needs a temporary directory.

@@ -1,8 +1,9 @@
 /*
  * Turns parsed message, enum and service definitions into source code through a CodeDOM provider.
- * Generate builds one CodeNamespace and adds imports through GenerateUsing. It then appends one
- * generated type per input definition, in input order, and passes the namespace to
- * CreateSourceCode, which prints it with the provider set by the constructor. The provider lives
+ * Generate builds one CodeNamespace, with imports from GenerateUsing, and appends one generated
+ * type per input definition, in input order. GenerateFiles gives each definition a namespace of
+ * its own and returns one named source per definition. Both print through CreateSourceCode, which
+ * uses the provider set by the constructor. The provider lives
  * in a static field, so all instances share it. Metatags reads metadata tags from a definition and
  * can convert a tag's text into an enum value.
  */
@@ -19,6 +20,16 @@
     public class CodeGenerator : ServiceCodeGenerator
     {
         /// <summary>
+        /// Starts the namespace that one source text is printed from, with its imports in place.
+        /// </summary>
+        private static CodeNamespace CreateNamespace(string namespaceName, List<string> namespaces)
+        {
+            CodeNamespace ns = new CodeNamespace(namespaceName);
+            GenerateUsing(ns, namespaces);
+            return ns;
+        }
+
+        /// <summary>
         /// Caller-supplied namespaces are imported first, in list order, followed by a fixed set:
         /// System and four framework namespaces.
         /// </summary>
@@ -37,9 +48,7 @@
 
         private static string CreateSourceCode(CodeNamespace codeNamespaceDeclaration)
         {
-            // Generation stops here with an ISCException, rather than inside the CodeDOM call,
-            // when the constructor was given no provider.
-            if (_provider == null) throw new ISCException("No code provider specified");
+            CodeDomProvider provider = RequireProvider();
 
             var options = new CodeGeneratorOptions();
             // Members are printed without blank lines between them and are indented with four
@@ -48,7 +57,7 @@
             options.IndentString = "    ";
 
             StringWriter sw = new StringWriter();
-            _provider.GenerateCodeFromNamespace(codeNamespaceDeclaration, sw, options);
+            provider.GenerateCodeFromNamespace(codeNamespaceDeclaration, sw, options);
             return sw.ToString();
         }
 
@@ -60,7 +69,7 @@
 
         /// <summary>
         /// Each read creates a new provider object; passing one of these to the constructor selects
-        /// the output language.
+        /// the output language and the extension of the file names returned by GenerateFiles.
         /// </summary>
         public static CodeDomProvider CSharpProvider { get { return new Microsoft.CSharp.CSharpCodeProvider(); } }
         public static CodeDomProvider VisualBasicProvider { get { return new Microsoft.VisualBasic.VBCodeProvider(); } }
@@ -72,33 +81,80 @@
         }
 
         /// <summary>
+        /// Stops with an ISCException, rather than inside a CodeDOM call, when the constructor was
+        /// given no provider.
+        /// </summary>
+        private static CodeDomProvider RequireProvider()
+        {
+            if (_provider == null) throw new ISCException("No code provider specified");
+            return _provider;
+        }
+
+        /// <summary>
         /// Every element of compilables must be one of the six handled definition kinds. Any other
         /// kind throws, and no source is returned. Types appear in the output in array order.
         /// </summary>
         public string Generate(BaseType[] compilables, string namespaceName, List<string> namespaces)
         {
-            CodeNamespace code = new CodeNamespace(namespaceName);
-            GenerateUsing(code, namespaces);
+            CodeNamespace code = CreateNamespace(namespaceName, namespaces);
 
             for (int i = 0, count = compilables.Length; i < count; i++)
             {
-                if (compilables[i] is MessageType)
-                    code.Types.Add(GenerateType(code, (MessageType)compilables[i]));
-                else if (compilables[i] is EnumType)
-                    code.Types.Add(GenerateType(code, (EnumType)compilables[i]));
-                else if (compilables[i] is ServiceExecuteType)
-                    code.Types.Add(GenerateService(code, (ServiceExecuteType)compilables[i]));
-                else if (compilables[i] is ServiceQueryType)
-                    code.Types.Add(GenerateService(code, (ServiceQueryType)compilables[i]));
-                else if (compilables[i] is ServicePublishType)
-                    code.Types.Add(GenerateService(code, (ServicePublishType)compilables[i]));
-                else if (compilables[i] is ServiceMessagesetType)
-                    code.Types.Add(GenerateService(code, (ServiceMessagesetType)compilables[i]));
-                else
-                    throw new ISCException("Unknown type passed to the code generator " + compilables[i].GetType().FullName);
+                code.Types.Add(GenerateDefinition(code, compilables[i]));
             }
 
             return CreateSourceCode(code);
+        }
+
+        /// <summary>
+        /// Returns one pair of file name and source text per definition, in array order. Each source
+        /// has its own namespace and imports. File names that differ at most in case throw, because
+        /// one file would overwrite the other on a case-insensitive file system.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GenerateFiles(BaseType[] compilables, string namespaceName, List<string> namespaces)
+        {
+            RequireProvider();
+            var files = new List<KeyValuePair<string, string>>();
+            var owners = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            for (int i = 0, count = compilables.Length; i < count; i++)
+            {
+                CodeNamespace code = CreateNamespace(namespaceName, namespaces);
+                CodeTypeDeclaration generated = GenerateDefinition(code, compilables[i]);
+                code.Types.Add(generated);
+
+                string fileName = GetFileName(generated);
+                if (owners.ContainsKey(fileName))
+                    throw new ISCException("Types " + owners[fileName] + " and " + generated.Name + " share the file name " + fileName);
+                owners.Add(fileName, generated.Name);
+                files.Add(new KeyValuePair<string, string>(fileName, CreateSourceCode(code)));
+            }
+
+            return files;
+        }
+
+        private static string GetFileName(CodeTypeDeclaration generated)
+        {
+            // A provider may report no extension at all, or one with a leading dot.
+            string extension = RequireProvider().FileExtension.TrimStart('.');
+            return extension.Length == 0 ? generated.Name : generated.Name + "." + extension;
+        }
+
+        private CodeTypeDeclaration GenerateDefinition(CodeNamespace code, BaseType definition)
+        {
+            if (definition is MessageType)
+                return GenerateType(code, (MessageType)definition);
+            if (definition is EnumType)
+                return GenerateType(code, (EnumType)definition);
+            if (definition is ServiceExecuteType)
+                return GenerateService(code, (ServiceExecuteType)definition);
+            if (definition is ServiceQueryType)
+                return GenerateService(code, (ServiceQueryType)definition);
+            if (definition is ServicePublishType)
+                return GenerateService(code, (ServicePublishType)definition);
+            if (definition is ServiceMessagesetType)
+                return GenerateService(code, (ServiceMessagesetType)definition);
+            throw new ISCException("Unknown type passed to the code generator " + definition.GetType().FullName);
         }
     }
 
